An asset in the memory cache is dropped the moment its last user lets go of it. When a screen closes and reopens, or two scenes share an asset but not the moment they hold it, the same content has to be loaded again although it was in memory an instant before. Let a game choose how many released assets stay around for the next user, with the ones released longest ago going first once there are too many. Cleaning unused assets should still free them. Games that choose nothing must see exactly today's behaviour.

The trigger is in DecreaseReferenceCount. It subtracts one from the entry's referenceCount, and if the result is zero or less it calls Clean(path), which removes the entry from the dictionary and hands its content to Release. There is no state between "in use" and "gone". That is right for a game that is tight on memory, but it makes every short gap between two users cost a full reload.

Take an entry "ui/shop" with one user. Today its release takes referenceCount from 1 to 0, Clean runs, and Contains("ui/shop") is false straight afterwards. If the shop screen opens again a second later, nothing is left to hand out. The asset manager checks Contains before it loads, so a miss here most likely means reading the device's file cache again, or downloading.

What I want is a third state: an entry that has lost its last user but stays, within a limit. I call that idle and give the cache an IdleCapacity, a plain count of entries. A count is coarser than a byte budget, but the cache stores content as object and has no honest way to measure it. A time limit would need something to tick it, and this class only acts when it is called. A count works with the calls that already arrive.

It becomes a settable property and not a constructor argument. Existing code creates both MemoryCache and NGUICache with no arguments, and the subclass would need a constructor of its own just to pass a number through. With a property, both get the option as they are, and a game can lower the limit later, for instance before a heavy scene. Lowering it trims at once, and a negative value counts as 0.

The default is 0, and I want that case to go through the same path instead of a special branch. A release puts the path at the end of idlePaths and then calls TrimIdle, which cleans from the front while the list is longer than the capacity. At 0 the list holds only the path just added, so it is cleaned within the same call: "ui/shop" still goes from present to absent in one release, and Release gets the same path and content as before. Nobody who leaves the property alone should notice anything.

With a capacity of 2, release "a", "b" and "c" in that order, each from a count of 1. Under the present lines all three are gone. Under the new ones, "a" and "b" stay after their releases, and the third makes the list three long, so "a" is cleaned while "b" and "c" remain, with IdleCount at 2. Oldest release first is the order that a list with additions at the end gives for free, and it is also the sensible guess at what is least likely to return.

A returning user has to take the entry out of the idle list, or a later trim would pull content from under it. There are two ways to gain a user: GetContent with increaseReference set, and IncreaseReferenceCount. Both go through LeaveIdle, which drops the path only if the count is above zero. The check matters for IncreaseReferenceCount, since its count argument can be 0, and the manager passes it a token's referenceCount, which could conceivably be that. An increase by nothing should not turn an idle entry into one that no trim reaches. A GetContent call that does not increase the count leaves the entry idle and does not move it in the order, because it claims nothing.

Surplus releases need care. Today a second release for the same path finds no entry and does nothing. Once the entry can stay, that second call would take referenceCount to -1, and the next real user would bring it only to 0, holding an asset that counts as unused. So the count is set back to 0 whenever it reaches zero or below. The path is added only if it is not already in the list, so a surplus release neither duplicates it nor makes it look freshly released.

Save is the other way an idle entry can be touched. Its summary promises that an entry already there keeps its reference count, and that holds. But content that has just been stored should not be swept out because the path was released some time ago. Today, storing after a release creates a new entry with no users, and such an entry waits until someone claims or cleans it. Taking the path off the idle list in Save gives the same standing to an entry that is stored again.

Clean has to keep the two collections in step, since it can be called directly for any path. It therefore removes the path from idlePaths together with the dictionary entry. TrimIdle depends on this too: its loop ends because each Clean shortens the list by one, and that holds as long as every idle path has an entry, which is so because paths are only added for an entry that was just found.

CleanUnusedAssets is documented as cleaning the entries no one references, and idle entries have a count of 0, so they belong to it. I only make its summary say so. This keeps an escape hatch for low memory, whatever capacity is chosen. One visible consequence for a game that opts in is that Count includes idle entries, because they really are in memory; the summary on IdleCount states that, and the difference gives the rest.

Tests should pin the default first: one release at capacity 0 leaves Contains false and Count lower by one. Then the three-release case at capacity 2, a reclaimed entry that survives further releases of others, and a double release followed by one claim, where CleanUnusedAssets must leave the entry alone. Lowering the capacity from 2 to 1 should clean the older of two idle entries immediately, and an idle path cleaned directly should bring IdleCount down. Plain strings serve as content for all of this, so no bundle is needed.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Loaded assets kept in memory by path, each with a reference count. An entry goes when its
 /// count falls to zero, when cleaned by path, or in a clean of everything not excluded.
+/// With an IdleCapacity above zero, an entry whose count falls to zero stays idle instead, until
+/// it is used again, cleaned, or pushed out by entries released after it.
 /// </summary>
 public class MemoryCache
 {
@@ -18,6 +20,30 @@
 
 	private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
 
+	// Paths of the entries that lost their last user, longest idle first; each has an entry.
+	private readonly List<string> idlePaths = new List<string>();
+	private int idleCapacity;
+
+	/// <summary>
+	/// How many entries stay in memory after their last user is gone; at 0, the default, an entry
+	/// goes with its last user. Lowering it cleans the longest idle entries at once.
+	/// </summary>
+	public int IdleCapacity
+	{
+		get { return idleCapacity; }
+		set
+		{
+			idleCapacity = Math.Max(0, value);
+			TrimIdle();
+		}
+	}
+
+	/// <summary>How many entries stay without their last user; Count includes them.</summary>
+	public int IdleCount
+	{
+		get { return idlePaths.Count; }
+	}
+
 	public int Count
 	{
 		get { return entries.Count; }
@@ -42,6 +68,8 @@
 			Release(path, entry.content);
 		}
 		entry.content = content;
+		// Fresh content waits for its first user like that of a new entry.
+		idlePaths.Remove(path);
 	}
 
 	public T GetContent<T>(string path, bool increaseReference)
@@ -54,6 +82,7 @@
 		if (increaseReference)
 		{
 			entry.referenceCount++;
+			LeaveIdle(path, entry);
 		}
 		return entry.content is T ? (T)entry.content : default(T);
 	}
@@ -64,16 +93,44 @@
 		if (entries.TryGetValue(path, out entry))
 		{
 			entry.referenceCount += count;
-		}
-	}
-
-	/// <summary>One user less; the last one gone takes the entry with it.</summary>
+			LeaveIdle(path, entry);
+		}
+	}
+
+	/// <summary>
+	/// One user less; the last one gone leaves the entry idle, or takes it along if IdleCapacity
+	/// is 0.
+	/// </summary>
 	public void DecreaseReferenceCount(string path)
 	{
 		Entry entry;
 		if (entries.TryGetValue(path, out entry) && --entry.referenceCount <= 0)
 		{
-			Clean(path);
+			// A release too many must not count against the next user.
+			entry.referenceCount = 0;
+			if (!idlePaths.Contains(path))
+			{
+				idlePaths.Add(path);
+			}
+			TrimIdle();
+		}
+	}
+
+	/// <summary>Takes an entry that has a user again off the idle list.</summary>
+	private void LeaveIdle(string path, Entry entry)
+	{
+		if (entry.referenceCount > 0)
+		{
+			idlePaths.Remove(path);
+		}
+	}
+
+	/// <summary>Cleans the longest idle entries until IdleCapacity holds the rest.</summary>
+	private void TrimIdle()
+	{
+		while (idlePaths.Count > idleCapacity)
+		{
+			Clean(idlePaths[0]);
 		}
 	}
 
@@ -83,6 +140,7 @@
 		if (entries.TryGetValue(path, out entry))
 		{
 			entries.Remove(path);
+			idlePaths.Remove(path);
 			Release(path, entry.content);
 		}
 	}
@@ -105,7 +163,7 @@
 		}
 	}
 
-	/// <summary>Cleans the entries no one references; true if any went.</summary>
+	/// <summary>Cleans the entries no one references, idle ones included; true if any went.</summary>
 	public bool CleanUnusedAssets()
 	{
 		List<string> unused = new List<string>();
